The scanner reads the VirusTotal analysis only once, 10 seconds after upload. Analyses often take longer than that, so many files end as "report not found" and are never checked. The scanner should keep waiting, within a fixed limit, until the analysis completes.

Right now `ScanFile` uploads the file and sleeps 10000 ms. It then makes a single GET to the analyses endpoint. If `status` is anything other than "completed", such as "queued" or "in progress", the later check prints "Отчет о файле не найден" and returns. A freshly uploaded executable usually sits in the queue for longer than 10 seconds. In those cases the verdict loop never runs and `KillByFilePath` is never reached, even for a sample the engines would flag a minute later. Stopping early is a logic bug, not a design choice. The analysis id is already in hand and only needs to be read again.

I plan to wrap the sleep and the report request in a bounded loop. Each pass waits 10 s, fetches the analysis, and breaks as soon as the status is "completed". The number of passes comes from a new `MaxReportAttempts` constant set to 12, so the longest wait is about two minutes. I keep a bounded wait rather than an open-ended one. The handler runs inline on the watcher's thread, so an endless wait on a stuck analysis would block every later file. I don't move the scan to another thread, because that would change more than this fix needs. A failed HTTP response still returns at once with "Ошибка получения отчета", as it does today.

Once the loop ends, `reportJson` holds the last response. It cannot be null, because the loop runs at least once and a failed request returns before the assignment. The existing check on `results` and `status` stays as it is. So an analysis that is still queued after the last attempt still ends with the same "not found" message and is not treated as clean. The comment above the sleep has to describe polling instead of a single read.

Example: an analysis becomes "completed" 35 s after upload. Today the single read at 10 s sees "queued" and reports not found. With the loop, the fourth read at 40 s sees "completed" and the verdicts are matched against `DangerousKeywords`. An analysis still queued at 120 s gets the "not found" message after the twelfth read. A test should pin down that a report which completes on a later poll does get its verdicts checked.

@@ -25,6 +25,11 @@
     /// Base URL with no trailing slash, because ScanFile appends /files and /analyses/{id} to it.
     /// </summary>
     private static readonly string apiUrl = Environment.GetEnvironmentVariable("VIRUSTOTAL_API_URL") ?? "https://www.virustotal.com/api/v3";
+    /// <summary>
+    /// How many times ScanFile reads the analysis, 10 s apart, before it stops waiting for the
+    /// completed status.
+    /// </summary>
+    private const int MaxReportAttempts = 12;
 
     /// <summary>
     /// Entries are matched as substrings of each engine's lowercased verdict, in array order, so
@@ -191,22 +196,29 @@
 
         Console.WriteLine($"✅ Файл отправлен на VirusTotal. ID: {analysisId}");
 
-        // The analysis is read once after 10 s. An analysis that is not completed by then is
-        // reported as not found, not as free of threats.
-        Thread.Sleep(10000); // Ждём завершения анализа
-
-        var reportRequest = new RestRequest($"{apiUrl}/analyses/{analysisId}", Method.Get);
-        reportRequest.AddHeader("x-apikey", apiKey);
-        reportRequest.Method = Method.Get;
-
-        var reportResponse = client.Execute(reportRequest);
-        if (!reportResponse.IsSuccessful)
-        {
-            Console.WriteLine($"⚠️ Ошибка получения отчета.");
-            return;
-        }
-
-        var reportJson = JObject.Parse(reportResponse.Content);
+        // The analysis is read every 10 s until its status is completed, at most MaxReportAttempts
+        // times. An analysis that is still not completed after the last read is reported as not
+        // found, not as free of threats.
+        JObject reportJson = null;
+        for (int attempt = 0; attempt < MaxReportAttempts; attempt++)
+        {
+            Thread.Sleep(10000); // Ждём завершения анализа
+
+            var reportRequest = new RestRequest($"{apiUrl}/analyses/{analysisId}", Method.Get);
+            reportRequest.AddHeader("x-apikey", apiKey);
+            reportRequest.Method = Method.Get;
+
+            var reportResponse = client.Execute(reportRequest);
+            if (!reportResponse.IsSuccessful)
+            {
+                Console.WriteLine($"⚠️ Ошибка получения отчета.");
+                return;
+            }
+
+            reportJson = JObject.Parse(reportResponse.Content);
+            if (reportJson["data"]?["attributes"]?["status"]?.ToString() == "completed") break;
+        }
+
         var results = reportJson["data"]?["attributes"]?["results"];
 
         // A missing results object and any status other than completed both end the scan without a
